The duplicate-port check over the LRRP server port, the XCMP data server port and the TMS port ignores whether XCMP data is enabled. With the enable flag off, the data server port cannot be edited, yet its stored number still blocks the other two ports, and the user cannot correct it without switching on an unwanted service.

A data server port that is switched off should neither cause nor receive this duplicate error. Switching XCMP data on while its port equals the LRRP or TMS port should be refused with the existing duplicate error, so no clash slips through.

Two rules in the internal class disagree about the data server port. The editable rule reads the sibling MNISNW_XCMP_DATA_ENABLE_FLAG and returns its value, so the port is locked whenever the flag is false. The duplicate rule, which runs for the LRRP, XCMP and TMS ports, builds a fixed list of all three names and hands it to CheckIntFieldValueIsDifferent without looking at that flag. A port that the user cannot touch therefore still takes part in the comparison.

Take a record with the flag false, LRRP at 4001, XCMP at 4001 and TMS at 4007. Validating LRRP under the present lines compares 4001 with the XCMP value, finds them equal, sends ValueDuplicated_MNISNW_LRRP_UDP_PORT_ID and returns false. Validating the XCMP port itself fails in the same way, although its field is locked. The only ways out are to give LRRP a different number or to enable a service that is not wanted just to unlock its port.

What I want is for the port to count in the comparison exactly when it is editable. The cleanest way to guarantee that is to have both rules ask the same question, so I move the flag lookup into a small helper, IsXcmpDataEnabled, and call it from the editable rule and from the duplicate rule. It keeps the same GetSibling call and the same cast, so the editable rule gives the answer it gives now. It also gets rid of the local name packetTrace, which says nothing about what the flag means.

The comparison then goes through a helper for this one group, CheckLrrpPortGroup, which takes the name of the port, the state of the flag and the record. With the flag on it passes all three names, as today. With the flag off it passes only LRRP and TMS. If the port being checked is the data server port and the flag is off, it returns true straight away. That early return is needed: the name would no longer be in the list, but the comparison helper would still read its value and hold it against the other two.

I considered teaching CheckIntFieldValueIsDifferent about the flag directly. It is the generic comparison, though, and the telemetry group uses it too, where this flag has no meaning. Leaving a name out of the list does the job without changing the helper, and two names still satisfy its requirement of at least two. Only its summary needs care, because the example of LRRP 4001 against XCMP 4001 now holds only when the caller lists the XCMP port.

Relaxing the rule opens a gap that has to be closed in the same step. With the flag off, a user can now leave LRRP and XCMP both at 4001. If they later turn the flag on, the clash becomes real, but the value that changed is the flag, and none of the three port fields has been touched. The duplicate rule is attached only to the ports, so the clash might go unnoticed.

For that reason I add a validity rule on the flag itself. It reads its own value and asks CheckLrrpPortGroup about the data server port. When the flag is false the answer is always true, so switching the service off is never refused. When it is true, the data server port is compared with LRRP and TMS, and an equal number sends the same error code that the port fields send. I reuse that code because the fault is the same one, and a new code would also need a message defined elsewhere.

In the example record, validating LRRP with the flag false now compares 4001 only with the TMS value 4007 and passes, and validating XCMP passes at once. Setting the flag to true compares XCMP 4001 with LRRP 4001, finds the match, and reports the duplicate on the flag. If LRRP is 4001, XCMP 4005 and TMS 4001, the LRRP check fails whatever the flag says, because both of those ports stay in the list. The flag rule passes for that record, since the data server port is not part of that clash.

The TMS port also carries the validity attribute of the telemetry group. I leave that group alone: the names on its attributes are TMS, BM and telemetry, and the XCMP port is not among them. A TMS number that equals the telemetry port should still be refused with the flag on or off.

One dependency deserves attention. The duplicate rule now reads the flag for the LRRP and TMS ports too, so a record without that field would fail on the null cast result. The editable rule already relies on the same sibling being present, so I take it to be a standing part of the record and add no special handling.

What still has to be checked is when the surrounding framework runs validity rules again. An error already showing on LRRP should clear once the flag goes off, and an error on the flag should clear once the user moves the clashing port. The same question already arises when one port in the group changes and another is marked invalid, so the framework probably deals with it, but it is worth trying in the running application.

Tests should pin down the flag state together with the port values. With the flag off, equal LRRP and XCMP ports pass from either side, while equal LRRP and TMS ports still fail. With the flag on, each equal pair fails as it does now. The flag rule needs three cases: off with a clash passes, on with a clash fails with the existing code, and on with distinct ports passes. One more case should confirm that the data server port is editable exactly when the flag is true, so that the two rules cannot drift apart again.

@@ -3,7 +3,9 @@
  * shared MNIS enable check and forbids the voice listener port from equalling the audio receive
  * port in the first bridge settings record. The internal class gates the data server port on its
  * enable flag and keeps two groups of port fields distinct within one record through a shared
- * comparison helper. The TMS port belongs to both groups, so editing it runs both checks.
+ * comparison helper. The data server port only counts in its group while that flag is on, and
+ * the flag itself is checked so that switching it on cannot expose a duplicate port. The TMS
+ * port belongs to both groups, so editing it runs both checks.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -53,8 +55,8 @@
         public static bool MNISNW_XCMP_DATA_SERVER_PORT_Editable(INode self)
         {
             // When the sibling data enable flag is false, the data server port cannot be edited.
-            var packetTrace = self.GetSibling(Nodes.MNISNW_XCMP_DATA_ENABLE_FLAG) as IBoolField;
-            return packetTrace.Value;
+            // The duplicate check below leaves the port out under the same condition.
+            return IsXcmpDataEnabled(self);
         }
 
         [HostNode(NodeMission.Valid, Nodes.MNISNW_LRRP_SERVER_PORT)]
@@ -63,10 +65,27 @@
 
         public static bool MNISNW_LRRP_SERVER_PORT_Valid(INode self)
         {
-            var fields = new string[] { Nodes.MNISNW_LRRP_SERVER_PORT, Nodes.MNISNW_XCMP_DATA_SERVER_PORT, Nodes.MNISNW_TMS_UDP_PORT_ID };
             // The node's own name is passed in, so the helper compares that field against the
-            // other two names in the list.
-            var result = CheckIntFieldValueIsDifferent(self.Name, fields, self.Parent as IRecord);
+            // other ports of the group that are in use.
+            var result = CheckLrrpPortGroup(self.Name, IsXcmpDataEnabled(self), self.Parent as IRecord);
+            if (!result)
+            {
+                self.SendInvalidError(CPSErrorCodes.ValueDuplicated_MNISNW_LRRP_UDP_PORT_ID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Switching the data service on brings its port into the comparison, so a number that was
+        /// harmless while the service was off is refused here if the LRRP or TMS port holds it too.
+        /// Switching the service off always passes.
+        /// </summary>
+        [HostNode(NodeMission.Valid, Nodes.MNISNW_XCMP_DATA_ENABLE_FLAG)]
+        public static bool MNISNW_XCMP_DATA_ENABLE_FLAG_Valid(INode self)
+        {
+            var dataEnable = Convert<IBoolField>(self);
+            // The flag holds no port number, so the data server port is compared on its behalf.
+            var result = CheckLrrpPortGroup(Nodes.MNISNW_XCMP_DATA_SERVER_PORT, dataEnable.Value, self.Parent as IRecord);
             if (!result)
             {
                 self.SendInvalidError(CPSErrorCodes.ValueDuplicated_MNISNW_LRRP_UDP_PORT_ID);
@@ -90,7 +109,8 @@
 
         /// <summary>
         /// Returns false as soon as the field named by self holds the same integer as any other
-        /// listed field in the record, e.g. LRRP 4001 against XCMP 4001. It needs at least two
+        /// listed field in the record, e.g. LRRP 4001 against XCMP 4001 when both are listed. A
+        /// port that is not in use is left out of the list by the caller. It needs at least two
         /// names and throws otherwise, and it throws if any named child is not an integer field.
         /// </summary>
         private static bool CheckIntFieldValueIsDifferent(string self, string[] fields, IRecord record)
@@ -114,6 +134,33 @@
         }
 
         /// <summary>
+        /// Compares one port of the LRRP, XCMP data and TMS group against the others. The data server
+        /// port takes part only while the data service is enabled: when it is off, the port passes
+        /// unchecked and the LRRP and TMS ports are compared with each other alone.
+        /// </summary>
+        private static bool CheckLrrpPortGroup(string portName, bool xcmpDataEnabled, IRecord record)
+        {
+            if (!xcmpDataEnabled && portName == Nodes.MNISNW_XCMP_DATA_SERVER_PORT)
+            {
+                return true;
+            }
+
+            var fields = xcmpDataEnabled
+                ? new string[] { Nodes.MNISNW_LRRP_SERVER_PORT, Nodes.MNISNW_XCMP_DATA_SERVER_PORT, Nodes.MNISNW_TMS_UDP_PORT_ID }
+                : new string[] { Nodes.MNISNW_LRRP_SERVER_PORT, Nodes.MNISNW_TMS_UDP_PORT_ID };
+            return CheckIntFieldValueIsDifferent(portName, fields, record);
+        }
+
+        /// <summary>
+        /// Reads the data enable flag that sits next to the given port field in the same record.
+        /// </summary>
+        private static bool IsXcmpDataEnabled(INode port)
+        {
+            var dataEnable = port.GetSibling(Nodes.MNISNW_XCMP_DATA_ENABLE_FLAG) as IBoolField;
+            return dataEnable.Value;
+        }
+
+        /// <summary>
         /// Generic type check that casts through object and throws an incompatible-field exception
         /// when the node is not of the requested type.
         /// </summary>
